The camera rig takes the angle for the current mouse position in full every frame, and each scroll step moves the camera its whole distance at once. When the pointer comes back into the window somewhere else, or the wheel turns in coarse notches, the view visibly jumps. I'd like tilt and zoom to be able to ease toward their targets, each with its own time setting in the inspector. Easing must be off by default so existing scenes behave exactly as now. It should feel the same at any frame rate and keep working while the game is paused.

The tilt branch of Update writes `ComputeTargetEuler() + _StartEuler` straight into `transform.eulerAngles`. There is no memory of where the rig was a frame ago, so any jump in the pointer becomes an equal jump in the view. The zoom block has the same character: it reads the main camera's local z, adds the scroll input times `_ZoomSpeed`, clamps the sum and writes it back. A whole notch therefore lands within a single frame.

What I want is an optional ease on both, with separate times, because a comfortable lag for tilt is probably not the right one for zoom. I use two serialized floats, `_TiltSmoothTime` and `_ZoomSmoothTime`, both defaulting to zero, and zero means the target is reached at once. That default matters: the example scene attaches this component from code, so it gets whatever the field initialisers say, and it should see no change.

For the easing itself, `Mathf.SmoothDamp` is the obvious candidate, but it wants a velocity kept per axis and divides by the time step in one of its paths, which is unpleasant when that step is zero. A plain `Lerp` with a constant factor is simpler but runs faster at higher frame rates. I choose an exponential approach instead: the factor is `1 - exp(-dt / smoothTime)`, so two short frames cover the same share of the distance as one long frame of the same total length. It needs no velocity state.

The time step has to be `Time.unscaledDeltaTime`. The present tilt and zoom code does not use time at all, so it keeps responding when the time scale is zero. With scaled time the eased version would freeze on a paused game, which would be a surprising side effect of turning on a cosmetic setting.

For tilt, I ease the offset and not the final rotation. Reading `transform.eulerAngles` back is a trap, because Unity may report an angle of -10 as 350, and a linear blend from there would swing the rig the long way round. Keeping `_TiltOffset` as its own vector avoids this: it holds the small signed angles that `ComputeTargetEuler` returns, and `_StartEuler` is added only when the transform is written. The offset starts at zero, so an eased rig begins from its placed rotation and moves out toward the pointer.

When mouse control is off, the rig is set to a zero local rotation immediately, and I keep that. I do have to clear `_TiltOffset` there, though. Otherwise, switching control back on would resume from an offset that the rig left long ago, producing exactly the kind of jump this work is meant to prevent. Once it is cleared, tilt starts again from the starting rotation.

Zoom needs a little more thought because the current code treats the camera's own z as the state. I could store an absolute target z, but it would go stale if something else moved the camera, and the next frame would drag it back. Storing only the distance still to travel, `_PendingZoom`, fits the existing approach: the target is the camera's present z plus the remainder plus any new scroll, clamped to the same limits. With no smoothing, the eased value equals the target, the remainder is exactly zero, and the arithmetic reduces to what runs now.

Take a camera at z -1.0 and a scroll reading of 1 with `_ZoomSpeed` at 0.1. The present lines put it at -0.9 in that frame. With a zoom time of 0.1 seconds and a frame of 0.02 seconds, the factor is about 0.181, so the camera goes to about -0.982 and about 0.082 stays pending. A second frame without scrolling still aims at -0.9 and reaches about -0.967. With the time left at zero, the new lines give -0.9 in the first frame, as before.

Tilt follows the same numbers. If the target offset jumps from 0 to 10 degrees on one axis, the present code shows all 10 immediately. With a tilt time of 0.1 seconds and the same frame length, the rig shows about 1.81 degrees in the first frame and about 3.30 after the second. With a time of zero it shows 10 at once.

The pointer check needs care. Zoom is currently skipped entirely when the pointer is outside the window, and simply keeping that condition would strand a glide halfway if the pointer slipped out. So the block also runs while something is pending, but the wheel is read only when the pointer is inside. When the pointer is outside and nothing is pending, the camera is still left alone. Clamping the target, and not only the eased position, also means that scrolling hard against a limit does not bank extra distance that would have to be scrolled back.

An exponential approach never quite arrives, so I snap to the target once the gap is below 0.0001. That is small next to an ordinary zoom step and invisible as an angle, and it lets `_PendingZoom` return to exactly zero, which the comparison in Update depends on. Zero and negative times share the immediate path, so a mistyped inspector value cannot send the view away from its target.

Tests should pin down the default first: with both times at zero, rotation and z after one frame must match the direct calculation. Beyond that, I would check that two half-length steps land where one full step does, within float tolerance, that a glide finishes after the pointer leaves the window, that repeated scrolling at a limit leaves nothing beyond it to undo, and that easing still progresses at a time scale of zero.

@@ -2,6 +2,8 @@
  * Tilts the camera rig toward the mouse and zooms the main camera with the scroll wheel. Each
  * frame, ComputeTargetEuler maps the mouse position through TiltCurve to an angle added to the
  * starting rotation. Zoom moves only the main camera's local z, within fixed limits.
+ * Tilt and zoom can each ease toward their target over a smooth time; at zero, the default, they
+ * reach it in the same frame.
  * PlayCelebration runs particles and a sound on a short timer.
  */
 using UnityEngine;
@@ -30,13 +32,31 @@
 	[SerializeField]
 	private float _ZoomSpeed = 0.1f;
 	
+	// Seconds in which the tilt covers about 63% of the way to the mouse. Zero follows at once.
+	[SerializeField]
+	private float _TiltSmoothTime = 0f;
+	
+	// Seconds in which the zoom covers about 63% of the way to its target. Zero jumps at once.
+	[SerializeField]
+	private float _ZoomSmoothTime = 0f;
+	
 	[SerializeField]
 	private ParticleSystem[] _CelebrationFX;
 	
 	[SerializeField]
 	private AudioClip _CelebrationClip;
 	
+	// Easing ends on the exact target once the remaining distance is smaller than this.
+	private const float _EaseSnapDistance = 0.0001f;
+	
 	private Vector3 _StartEuler;
+	
+	// Tilt currently applied on top of _StartEuler. Kept here because angles read back from the
+	// transform may be wrapped to 0..360.
+	private Vector3 _TiltOffset;
+	
+	// Distance along local z that the main camera still has to travel to finish its zoom.
+	private float _PendingZoom;
 
 	private void Start()
 	{
@@ -48,23 +68,31 @@
 		if (_MouseControl)
 		{
 			// The offset is added to the rotation captured in Start, so a centred mouse leaves the
-			// rig as placed.
-			transform.eulerAngles = ComputeTargetEuler() + _StartEuler;
+			// rig as placed. Only the offset is eased.
+			_TiltOffset = Ease(_TiltOffset, ComputeTargetEuler(), _TiltSmoothTime);
+			transform.eulerAngles = _TiltOffset + _StartEuler;
 		}
 		else
 		{
+			// Forget the old tilt, so that it does not reappear when mouse control returns.
+			_TiltOffset = Vector3.zero;
 			transform.localEulerAngles = Vector3.zero;
 		}
 		
-		// Zoom is ignored while the pointer is outside the game window.
-		if(new Rect(0, 0, Screen.width, Screen.height).Contains(Input.mousePosition))
+		// Scrolling is ignored while the pointer is outside the game window, but a zoom that is
+		// already under way still finishes.
+		var pointerInside = new Rect(0, 0, Screen.width, Screen.height).Contains(Input.mousePosition);
+		if (pointerInside || _PendingZoom != 0f)
 		{
-			var zoom = Input.GetAxis("Mouse ScrollWheel");
+			var zoom = pointerInside ? Input.GetAxis("Mouse ScrollWheel") : 0f;
 			
 			var localPoz = Camera.main.transform.localPosition;
 			// Closer zoom is the larger, less negative z, so _MaxZoom is the lower clamp bound:
 			// -0.8 is nearest and -2.0 farthest.
-			localPoz.z = Mathf.Clamp(localPoz.z + zoom * _ZoomSpeed, _MaxZoom, _MinZoom);
+			var targetZ = Mathf.Clamp(localPoz.z + _PendingZoom + zoom * _ZoomSpeed, _MaxZoom, _MinZoom);
+			// The target is clamped, so scrolling against a limit stores no extra distance.
+			localPoz.z = Ease(localPoz.z, targetZ, _ZoomSmoothTime);
+			_PendingZoom = targetZ - localPoz.z;
 			
 			Camera.main.transform.localPosition = localPoz;
 		}
@@ -85,6 +113,28 @@
 		// Vertical mouse offset pitches around x, and horizontal offset yaws around y with the
 		// sign flipped; at the right edge this gives -_MaxTiltAngle.x.
 		return new Vector3(mousePos.y * _MaxTiltAngle.y, -mousePos.x * _MaxTiltAngle.x, 0);
+	}
+	
+	// Moves current toward target by a share of the remaining distance that depends only on the
+	// elapsed time, so the motion is the same at any frame rate. A smoothTime of zero or less
+	// returns the target itself.
+	private static float Ease(float current, float target, float smoothTime)
+	{
+		if (smoothTime <= 0f || Mathf.Abs(target - current) < _EaseSnapDistance)
+		{
+			return target;
+		}
+
+		// Unscaled time keeps the camera responsive while the game is paused.
+		return Mathf.Lerp(current, target, 1f - Mathf.Exp(-Time.unscaledDeltaTime / smoothTime));
+	}
+	
+	private static Vector3 Ease(Vector3 current, Vector3 target, float smoothTime)
+	{
+		return new Vector3(
+			Ease(current.x, target.x, smoothTime),
+			Ease(current.y, target.y, smoothTime),
+			Ease(current.z, target.z, smoothTime));
 	}
 	
 	public void Blur(bool blur)
